When an intolerance read, mapping or write goes wrong, the log says very little. Every error entry names only the adapter, with no patient code, row id or date. Rethrown exceptions lose their original stack trace. Several fallbacks happen with no trace at all: a patient or user id falling back to a generic id, an `ora` that can't be read, a lookup matching more than one row, a bean that can't be mapped, or a row that `Delete` skips. Results and exceptions seen by callers must stay as they are today. Support needs the log to show which patient and which record was involved, and why.

The adapter has one shape of error handling almost everywhere. A catch block calls `logger.Error(this, ex)` and then either `throw ex` or returns null or false. Passing `this` as the log message means log4net renders the adapter object, which gives little more than the class name. So an entry from `GetIntolleranzeByPatient` looks like an entry from `MappaIntolleranza` or `Store` except for the exception itself. None of them says which patient code, which `rowid` or which dates were involved. In a bridge that serves many patients, that is the first thing anyone reading the log needs.

The rethrows use `throw ex`, which resets the stack trace to the catch site. `GetIntolleranzeByPatient` calls `MappaIntolleranza`, and both log and rethrow this way. So the trace that finally reaches the caller starts in the outer method, and the frame where the failure actually happened is gone. Switching to a bare `throw` keeps the original trace. Callers still receive the same exception object of the same type, so nothing they catch or test against changes.

Beyond the catch blocks, there are several places where the code deliberately takes a fallback and says nothing. `GetIntolleranzaByID` returns null both when no row matches and when two or more rows match the same `rowid` and `codice`. The second case means the keys are not unique in `cart_intoll`, which is a data problem worth a warning, and today it looks exactly like "not found". For example, with two matching rows for rowid "X" and patient "P", the method returns null and logs nothing. With the new lines it still returns null, but it warns that 2 rows match rowid 'X' for patient 'P'. The empty-argument and no-match cases get debug entries only, guarded by `IsDebugEnabled`, because they are routine.

In the row-to-bean `MappaIntolleranza` there are two bare `catch` blocks. One falls back from `IdMwPatient` to `IdMwGeneric`; the other falls back from `IdMwUser` to `IdMwGeneric`, or leaves `IdMedico` unset when the userid is empty. These are intended fallbacks, so a warning on every row would be noise when `GetIntolleranze` reads all patients. I log them at debug level with the exception attached and the value that was rejected. The user branch also says which outcome happened: a generic id, or `IdMedico` left unset.

The `ora` handling is a real data anomaly, and it fails silently. If `ora` is "14" there is no colon, so the outer condition fails. If it is "ab:30" or "14:30:00", the `TryParse` pair fails. In both cases `DataRegistrazione` keeps the time of `data_open`. Take `data_open` at midnight and `ora` "14": today the registration date stays at 00:00 with no trace. With the new lines the value is the same, and a warning names the `ora` value and the `rowid`. I use two separate messages, one for an unreadable hh:mm and one for no colon or no registration date. That way someone looking at the data can tell which case it is. The second condition also covers a null `DataRegistrazione`, so the message names both possibilities rather than claiming only "no colon".

The bean-to-row `MappaIntolleranza` catches, logs and returns null. Its callers read null as "not a `PROBLEMA` bean" and send the bean elsewhere, or drop it. The log entry is the only trace that a `PROBLEMA` bean failed to map, so it needs the bean's `Id` and patient. The same gap exists in `Store`: when the mapping returns null for a `PROBLEMA` bean, `cart_intolls` stays empty, nothing is saved, and the loop moves on silently. I add a warning in that branch.

`Store` has a subtler behaviour that I want visible without changing it. `retVal = retVal && StoreAbstract(problema, forceInsert)` short-circuits. Once one non-`PROBLEMA` bean fails, `StoreAbstract` is no longer called for any later non-`PROBLEMA` bean in the list. The method returns false and gives no hint which bean caused it. I keep the expression exactly as it is and log a warning whenever `retVal` is false after it. The message says the bean was not stored because of a failure on this or an earlier bean. That is accurate in both cases and leaves the call pattern alone. The catch around the `PROBLEMA` path gets the bean id, patient and `forceInsert` in its message and keeps rethrowing.

`Insert` swallows exceptions and returns false. Its entry now names the operation and `forceInsert`. When `SaveOnDb` reports zero, `retVal` stays false and today nothing says why. I add a warning there, and a debug entry when the dictionary holds no `cart_intoll` list at all. I considered putting the list size in the warning. But the dictionary entry might be a null list, and evaluating `.Count` inside a log call must not throw a new exception, so the message carries only the flag.

`Delete` has three silent spots. In the first pass, one exception stops the mapping of the remaining beans. The log entry should say how many rows had been collected out of how many beans, because the second pass still deletes those. In the second pass, a row missing either `codice` or `rowid` gives only one criterion. It is skipped by the `cList.Count > 1` check and not counted, and today that is silent. For example, a `PROBLEMA` bean with a null `IdPazienteMw` maps to a row with a null `codice`. It is skipped and `eliminati` does not change. With the new lines the same happens, plus a warning naming the rowid and the missing patient code.

I also capture the `DeleteData` result in a local before adding it to `eliminati`, so a delete that matched nothing can be warned about. `eliminati += Storage.DeleteData<...>(...)` compiles today, so the result converts implicitly to `int` and an `int` local is safe. The per-row catch now names the rowid and patient. That matters because a null `userId` with `inserisciInDelStory` set throws inside the loop, and the bare `logger.Error(ex)` gives no row.

In `GetIntolleranzeDaProblema` two things deserve a trace. If `GetListaIcd9Intolleranze` returns an empty list, the `In` criterion can never match, or may produce odd SQL, so every problem-derived read comes back empty. A warning at that point explains it. A null list would still throw at the `foreach` as before, and the new catch message would then carry the patient and date. When the base `Mappa` returns something that is not an `Intolleranza`, the problem row is skipped. I warn with `pb_code`, patient and the number of `cart_problemi` rows found. `GetIntolleranzeByPatient` gets one guarded debug summary: rows read from `cart_intoll`, total returned, and the two flags. This makes "why is this list empty" answerable from the log.

Another option would be one private helper that formats a context string for all the catch blocks. The messages differ per method, though: id and patient in one, dates in another, counts in `Delete`. A helper would need as many parameters as the inline `string.Format`. Inline messages also keep the file's present style, with the logger call written out in each catch. I use `WarnFormat` and `DebugFormat` where there is no exception. Where there is one I use `Error(string.Format(...), ex)` or `Debug(string.Format(...), ex)`, because log4net's format overloads do not take an exception.

Edge cases. Every message that touches a possibly null object guards it. The row mapper's catch uses a ternary on `ci`, and the bean messages check `IdPazienteMw` before reading `IdStr`. `problema` in `Store` cannot be null at the log points, because `problema.CodiceTipo` is read before them and would already have thrown. The `ora` warnings only fire when `ora` is non-empty, because they sit inside the existing `IsNullOrEmpty` guard. The comment over the `GetIntolleranzaByID` catch changes to say that the keys are logged and the original trace is kept. The comment on the single-match rule gains the multi-match warning. The other comments stay true as they are.

A test should fix the behaviour that must not move. `GetIntolleranzaByID("NOID", Paz)` still returns null. The store, read and delete cycle for two intolerances still returns the same counts. With a memory appender, it could also check that a bean with a null patient is reported as skipped by `Delete`. And an exception from the mapper should reach the caller with the mapper's frame still in its stack trace.

@@ -70,17 +70,25 @@
 
                     List<MilleBridge.DBModel.cart_intoll> cart_intolls = Storage.LoadData<MilleBridge.DBModel.cart_intoll>(crit);
 
-                    // Only an exact single match is mapped, always as `PROBLEMA`.
+                    // Only an exact single match is mapped, always as `PROBLEMA`. More than one
+                    // match means the keys are not unique in `cart_intoll` and is logged as a warning.
                     if (cart_intolls.Count == 1)
                         retVal = MappaIntolleranza(cart_intolls[0], TipoCodice.PROBLEMA);
-                }
+                    else if (cart_intolls.Count > 1)
+                        logger.WarnFormat("GetIntolleranzaByID: {0} cart_intoll rows match rowid '{1}' for patient '{2}'; returning null", cart_intolls.Count, idIntolleranza, codicePaziente);
+                    else if (logger.IsDebugEnabled)
+                        logger.DebugFormat("GetIntolleranzaByID: no cart_intoll row for rowid '{0}', patient '{1}'", idIntolleranza, codicePaziente);
+                }
+                else if (logger.IsDebugEnabled)
+                    logger.Debug("GetIntolleranzaByID: called with an empty id or patient code; returning null");
                 return retVal;
             }
             catch (Exception ex)
             {
-                // The error is logged here and still rethrown to the caller.
-                logger.Error(this, ex);
-                throw ex;
+                // The error is logged here with the keys asked for, and rethrown to the caller
+                // with its original stack trace.
+                logger.Error(string.Format("GetIntolleranzaByID failed for rowid '{0}', patient '{1}'", idIntolleranza, codicePaziente), ex);
+                throw;
             }
         }
 
@@ -160,12 +168,15 @@
                         retVal.AddRange(ib);
                 }
 
+                if (logger.IsDebugEnabled)
+                    logger.DebugFormat("GetIntolleranzeByPatient: patient '{0}', {1} cart_intoll rows read, {2} intolerances returned (soloEvidenze={3}, daProblema={4})", codicePaziente, cart_intolls.Count, retVal.Count, soloEvidenze, includiIntolleranzeDaProblema);
+
                 return retVal;
             }
             catch (Exception ex)
             {
-                logger.Error(this, ex);
-                throw ex;
+                logger.Error(string.Format("GetIntolleranzeByPatient failed for patient '{0}', dataAggiornamento {1}, dataCreazione {2}", codicePaziente, dataAggiornamento, dataCreazione), ex);
+                throw;
             }
         }
 
@@ -191,6 +202,8 @@
                 // The codes are copied into a `List<object>` because `Restrictions.In` is given an
                 // object list.
                 List<string> lsIds = GetListaIcd9Intolleranze();
+                if (lsIds == null || lsIds.Count == 0)
+                    logger.Warn("GetIntolleranzeDaProblema: the intolerance code list is empty; no problem-derived intolerance can match");
 
                 List<object> listValori = new List<object>();
                 foreach (string i in lsIds)
@@ -248,14 +261,16 @@
                         {
                             retVal.Add(i);
                         }
+                        else
+                            logger.WarnFormat("GetIntolleranzeDaProblema: problem '{0}' of patient '{1}' could not be mapped ({2} cart_problemi rows) and is skipped", p.pb_code, p.codice, cart_problemis.Count);
                     }
                 }
                 return retVal;
             }
             catch (Exception ex)
             {
-                logger.Error(this, ex);
-                throw ex;
+                logger.Error(string.Format("GetIntolleranzeDaProblema failed for patient '{0}', dataAggiornamento {1}", codicePaziente, dataAggiornamento), ex);
+                throw;
             }
         }
 
@@ -273,8 +288,10 @@
                 {
                     intolleranza.IdPazienteMw = new IdMwPatient(ci.codice);
                 }
-                catch
-                {
+                catch (Exception exPaz)
+                {
+                    if (logger.IsDebugEnabled)
+                        logger.Debug(string.Format("MappaIntolleranza: codice '{0}' of cart_intoll '{1}' is not a patient id; using a generic id", ci.codice, ci.rowid), exPaz);
                     intolleranza.IdPazienteMw = new IdMwGeneric(ci.codice);
                 }
 
@@ -300,7 +317,11 @@
                             intolleranza.DataRegistrazione = intolleranza.DataRegistrazione.Value.AddHours(ore);
                             intolleranza.DataRegistrazione = intolleranza.DataRegistrazione.Value.AddMinutes(min);
                         }
-                    }
+                        else
+                            logger.WarnFormat("MappaIntolleranza: ora '{0}' of cart_intoll '{1}' is not a valid hh:mm; DataRegistrazione keeps the time of data_open", ci.ora, ci.rowid);
+                    }
+                    else
+                        logger.WarnFormat("MappaIntolleranza: ora '{0}' of cart_intoll '{1}' has no colon or no registration date and is ignored", ci.ora, ci.rowid);
                 }
 
                 // If `IdMwUser` throws, a generic id is used only for a non-empty userid;
@@ -309,8 +330,10 @@
                 {
                     intolleranza.IdMedico = new IdMwUser(ci.userid);
                 }
-                catch
-                {
+                catch (Exception exUser)
+                {
+                   if (logger.IsDebugEnabled)
+                        logger.Debug(string.Format("MappaIntolleranza: userid '{0}' of cart_intoll '{1}' is not a user id; {2}", ci.userid, ci.rowid, string.IsNullOrEmpty(ci.userid) ? "IdMedico left unset" : "using a generic id"), exUser);
                    if(!string.IsNullOrEmpty(ci.userid))
                         intolleranza.IdMedico = new IdMwGeneric(ci.userid);
                 }
@@ -329,8 +352,8 @@
             }
             catch (Exception ex)
             {
-                logger.Error(this, ex);
-                throw ex;
+                logger.Error(string.Format("MappaIntolleranza failed for cart_intoll '{0}', patient '{1}'", ci != null ? ci.rowid : null, ci != null ? ci.codice : null), ex);
+                throw;
             }
         }
 
@@ -402,7 +425,7 @@
                 }
                 catch (Exception ex)
                 {
-                    logger.Error(this, ex);
+                    logger.Error(string.Format("MappaIntolleranza failed to build cart_intoll for intolerance '{0}' of patient '{1}'", intolleranza.Id, intolleranza.IdPazienteMw != null ? intolleranza.IdPazienteMw.IdStr : null), ex);
                     return null;
                 }
             }
@@ -442,6 +465,8 @@
                                 MilleBridge.DBModel.cart_intoll ciIns = LenghtChecker.GetInsertableObject<MilleBridge.DBModel.cart_intoll>(ci, false);
                                 cart_intolls.Add(ciIns);
                             }
+                            else
+                                logger.WarnFormat("Store: intolerance '{0}' of patient '{1}' could not be mapped to cart_intoll and is not saved", problema.Id, problema.IdPazienteMw != null ? problema.IdPazienteMw.IdStr : null);
                         }
 
                         if (cart_intolls.Count > 0)
@@ -452,12 +477,16 @@
                     }
                     catch (Exception ex)
                     {
-                        logger.Error(this, ex);
-                        throw ex;
+                        logger.Error(string.Format("Store failed for intolerance '{0}' of patient '{1}' (forceInsert={2})", problema.Id, problema.IdPazienteMw != null ? problema.IdPazienteMw.IdStr : null, forceInsert), ex);
+                        throw;
                     }
                 }
                 else
+                {
                     retVal = retVal && StoreAbstract(problema, forceInsert);
+                    if (!retVal)
+                        logger.WarnFormat("Store: intolerance '{0}' of type {1} was not stored (StoreAbstract failed for this or an earlier bean)", problema.Id, problema.CodiceTipo);
+                }
             }
 
             return retVal;
@@ -499,11 +528,15 @@
                 {
                     if (SaveOnDb(listaOggetti, forceInsert) > 0)
                         retVal = true;
-                }
+                    else
+                        logger.WarnFormat("Insert: SaveOnDb saved no cart_intoll rows (forceInsert={0})", forceInsert);
+                }
+                else if (logger.IsDebugEnabled)
+                    logger.Debug("Insert: no cart_intoll rows collected; nothing to save");
             }
             catch (Exception ex)
             {
-                logger.Error(this, ex);
+                logger.Error(string.Format("Insert of cart_intoll rows failed (forceInsert={0})", forceInsert), ex);
             }
             return retVal;
         }
@@ -544,7 +577,7 @@
             {
                 // An exception stops the first pass, but rows already collected are still deleted
                 // below.
-                logger.Error(ex);
+                logger.Error(string.Format("Delete: mapping stopped with {0} cart_intoll rows collected from {1} intolerances; those rows are still deleted", cartIntoll.Count, intolleranze.Count), ex);
             }
 
             foreach (cart_intoll a in cartIntoll)
@@ -577,13 +610,18 @@
                             del.time_last = del.data_upd;
                             del.userid = userId.IdStr;
                         }
-                        eliminati += Storage.DeleteData<DBModel.cart_intoll>(crit, del);
-                    }
+                        int cancellati = Storage.DeleteData<DBModel.cart_intoll>(crit, del);
+                        if (cancellati == 0)
+                            logger.WarnFormat("Delete: no cart_intoll row deleted for rowid '{0}', patient '{1}'", a.rowid, a.codice);
+                        eliminati += cancellati;
+                    }
+                    else
+                        logger.WarnFormat("Delete: cart_intoll row skipped, rowid '{0}' and patient '{1}' are both required", a.rowid, a.codice);
                 }
                 catch (Exception ex)
                 {
                     // A failure on one row is logged and the loop goes on with the next.
-                    logger.Error(ex);
+                    logger.Error(string.Format("Delete failed for cart_intoll rowid '{0}', patient '{1}'", a.rowid, a.codice), ex);
                 }
             }
 
